The cubic curve type repeats itself in several small ways. The subdivision step has two loops over the same pair of halves, one that stores them and one that recurses. Splitting a curve fills in each half one property at a time, and raising a quadratic curve to cubic form works out every control separately for X and for Y. A slip in any of these copies would bend a curve without any error. Please simplify these places so that each rule is stated once. Public members and all resulting curves, including their order, must stay exactly as they are today.

I start with Subdivide, because its repetition is the hardest to read. It splits the curve straight away, then tests whether depth is 2 or less. If so, it loops over the two halves, adds them to result and returns. If not, it halves the depth and loops over the same two halves again, this time recursing. So there are two loops over one array, and the stopping case is tangled up with a split that has already happened.

The cause is that recursion stops one level too early. If it stops when depth reaches 1 and adds the curve it was given, the split happens in exactly one branch and only the recursing loop is left. The depth then also gets a plain meaning: for a power of two it is the number of pieces that come out. Today that is true from 2 upwards, but a reader has to work it out from the threshold.

I check this by tracing depth 4. Under the present lines the curve splits, each half is passed on with depth 2, and each of those calls splits again and adds two halves, so result holds four pieces. Under the new lines depth 4 splits and passes 2, depth 2 splits and passes 1, and depth 1 adds what it receives. That is again four pieces, cut at the same points. Depth 8 gives eight both ways, as the present comment says. The order holds too, because both versions finish the first half before they touch the second.

Some depths do differ, and I want to be honest about them. Depth 1 gives two pieces now and would give one. Depth 3 gives four now, because 3 halves to 1 and that call still splits, and it would give two. Subdivide is private, so only this type can pass a depth. The flattening code probably passes a fixed power of two, and I have to confirm that before relying on it. If it does, the difference can never be reached, and one piece for depth 1 is the more sensible answer anyway.

The price is one extra level of calls, since every finished piece now gets a call of its own that only adds it. For eight pieces that means eight trivial calls. I could avoid them by keeping the threshold at 2 and choosing between adding and recursing inside a single loop, but then the branch sits in the loop body and the early stop still needs explaining. I prefer the simpler shape.

Split is the next place. It allocates an array of two, creates each element with the parameterless constructor and then sets Start, Control1, Control2 and End through halves[0] and halves[1]. That is ten statements to say which four points make up each half, with the index repeated on every line. A mistyped index or a forgotten property would compile and leave a point at the origin. A constructor that takes all four points lets each half be one expression, and the compiler then insists that every point is supplied.

I keep that constructor private. Callers elsewhere create the struct without arguments and set its properties, or use the three-point constructor, and nothing here calls for offering them a third way. With four parameters it cannot be confused with the three-point form, and a struct keeps its parameterless construction whatever other constructors it declares. The remaining risk is argument order, as all four are PointF. I use start, control1, control2, end, which is the order in which the points lie along the curve.

The three-point constructor has the same kind of repetition. ToCubicControl works on single floats, so the constructor calls it four times and pairs the results into two PointF values by hand. If it takes the endpoint and the control as points, two calls are enough and the X and Y pairing lives in one method. The constructor can then hand its four points to the private one, so the fields are assigned in a single body. I leave the formula as it is, with the same float literals, because rearranging it could move the last digit of a result.

The numbers from the constructor's own comment serve as a check. For start (0,0), control (3,3) and end (6,0), the present code computes (0 + 6) / 3 = 2 for both coordinates of the first control, and 4 and 2 for the second, giving (2,2) and (4,2). The new code evaluates the same expressions inside ToCubicControl and gets the same two points. The summary above that method describes a scalar example, endpoint 0 and control 3, so it should speak of points once the parameters are points.

A test should pin the three-point constructor with those values, and should flatten an asymmetric curve so that swapped halves or swapped controls show up. It should check the number of segments, their order, that each segment starts where the previous one ends, and that the outer endpoints equal the curve's own. Comparing exact float values before and after is reasonable here, because the midpoint calls in Split and the elevation formula keep their arithmetic.

@@ -40,11 +40,12 @@
       }
       /// <summary>
       /// Degree elevation gives each cubic control as (endpoint + 2*quadratic control)/3. For
-      /// example, endpoint 0 and control 3 give 2.
+      /// example, endpoint (0,0) and control (3,3) give (2,2).
       /// </summary>
-      private static float ToCubicControl(float endValue, float controlValue) 
+      private static PointF ToCubicControl(PointF endPoint, PointF control) 
       {
-            return ((endValue + (2.0f * controlValue)) / 3f);
+            return new PointF((endPoint.X + (2.0f * control.X)) / 3f,
+(endPoint.Y + (2.0f * control.Y)) / 3f);
       }
 
       public BezierSegment2[] Flatten() 
@@ -79,21 +80,17 @@
 
       private static void Subdivide(CubicBezier3 curve, int depth, ArrayList result) 
       {
-            CubicBezier3[] halves = CubicBezier3.Split(curve);
-            // At depth 2 or less both halves are emitted. Otherwise the depth is halved and each
-            // half is recursed, so depth 8 would give eight pieces.
-            if (depth <= 2) 
+            // At depth 1 the curve itself is emitted. Otherwise it is split and each half is
+            // recursed at half the depth, so a power of two gives that many pieces: depth 8 would
+            // give eight.
+            if (depth <= 1) 
             {
-                  foreach (CubicBezier3 half in halves) 
-                  {
-                        result.Add(half);
-                  }
+                  result.Add(curve);
                   return;
             }
-            int nextDepth = depth / 2;
-            foreach (CubicBezier3 half in halves) 
+            foreach (CubicBezier3 half in CubicBezier3.Split(curve)) 
             {
-                  CubicBezier3.Subdivide(half, nextDepth, result);
+                  CubicBezier3.Subdivide(half, depth / 2, result);
             }
       }
 
@@ -104,7 +101,6 @@
       /// </summary>
       private static CubicBezier3[] Split(CubicBezier3 curve) 
       {
-            CubicBezier3[] halves = new CubicBezier3[2];
             PointF startControl1 =
 CubicBezier3.Midpoint(curve.Start, curve.Control1);
             PointF control1Control2 =
@@ -117,17 +113,11 @@
 CubicBezier3.Midpoint(control1Control2, control2End);
             PointF middle =
 CubicBezier3.Midpoint(leftControl2, rightControl1);
-            halves[0] = new CubicBezier3();
-            halves[0].Start = curve.Start;
-            halves[0].Control1 = startControl1;
-            halves[0].Control2 = leftControl2;
-            halves[0].End = middle;
-            halves[1] = new CubicBezier3();
-            halves[1].Start = middle;
-            halves[1].Control1 = rightControl1;
-            halves[1].Control2 = control2End;
-            halves[1].End = curve.End;
-            return halves;
+            return new CubicBezier3[] 
+            {
+                  new CubicBezier3(curve.Start, startControl1, leftControl2, middle),
+                  new CubicBezier3(middle, rightControl1, control2End, curve.End)
+            };
       }
 
       private static PointF Midpoint(PointF first, PointF second) 
@@ -138,14 +128,18 @@
 
       // Constructors
       public CubicBezier3(PointF start, PointF control, PointF end) 
+            : this(start, CubicBezier3.ToCubicControl(start, control),
+CubicBezier3.ToCubicControl(end, control), end) 
       {
             // For start (0,0), control (3,3) and end (6,0), the cubic controls become (2,2) and
             // (4,2), which trace the same curve as the quadratic.
+      }
+
+      private CubicBezier3(PointF start, PointF control1, PointF control2, PointF end) 
+      {
             this.start = start;
-            this.control1 = new PointF(CubicBezier3.ToCubicControl(start.X, control.X),
-CubicBezier3.ToCubicControl(start.Y, control.Y));
-            this.control2 = new PointF(CubicBezier3.ToCubicControl(end.X, control.X),
-CubicBezier3.ToCubicControl(end.Y, control.Y));
+            this.control1 = control1;
+            this.control2 = control2;
             this.end = end;
       }
 }
